The scheduler's checksum covers all slots at once, so when two instances that should match do not, the caller learns only that something differs somewhere. Let callers get the checksum of a chosen consecutive run of slots, so a mismatch can be narrowed to the slot responsible. Runs that are empty or reach outside the existing slots should be rejected. The whole-array checksum must keep its current value.

ComputeChecksum starts from a fixed 64-bit offset and walks index from 0 to _states.Length, mixing each slot's fields into one running value. That suits a yes-or-no comparison between two instances fed the same count, seed and tick sequence, which is the purpose the header comment gives. It is a poor tool once the answer is no. Every slot feeds the same number, so two unequal results carry no hint of which slot went wrong, and nothing in the method lets a caller ask about less than the whole array.

I want the same hash over a consecutive run of slots, given by a first index and a count. The alternative the code suggests is a method that takes another scheduler and walks both arrays, but that needs both instances in one process. A checksum is a plain value that can be written down on one side and compared on the other, so I keep to that form. A checksum for one slot only would also work, yet it forces a linear scan, while a run allows halving and can still be as short as one slot.

Take 1024 slots where only slot 700 differs. Today each side yields one number, the two almost certainly disagree, and the search ends there. With the new method, first index 0 and count 512 agree, 512 and 512 disagree, then 512 and 256 disagree again, and ten halvings arrive at slot 700. The run's values are only meaningful against the same run on the other side: the index itself is not mixed in, and the checksums of two halves do not combine into the checksum of the whole.

The bounds need care. A first index below 0 or at or beyond the length is refused, and so is a count of zero or less, because an empty run would return the bare offset on both sides and look like agreement. The upper limit compares count with _states.Length - firstIndex instead of adding the two, so a huge count cannot overflow past the check. With 1024 slots, first index 1020 and count 4 is fine, while count 8 throws ArgumentOutOfRangeException naming count.

ComputeChecksum becomes a call for the run from 0 with the full length, so there is one loop and the two cannot drift apart. The offset, prime and visiting order are the same, so its value does not move; that matters because the scale reports are built with that value. It does rest on there being at least one slot, which the constructor probably enforces and which I still have to check. Tests should pin that the full run equals ComputeChecksum after some ticks, that single-slot runs match between two identically fed instances, and that first index -1, first index equal to Count, count 0 and a run one slot too long all throw.

@@ -5,7 +5,8 @@
  * any slot whose countdown reaches zero, using a generator value mixed from that slot's state, the
  * tick and its index. ComputeChecksum folds every field of every slot, in index order, into one
  * 64-bit hash, so two instances fed the same count, seed and tick sequence can be compared by
- * value.
+ * value. ComputeRangeChecksum does the same for a consecutive run of slots, so a mismatch between
+ * two instances can be narrowed down to the slot that differs.
  */
 namespace IxdeZa.Core.Simulation
 {
@@ -67,13 +68,32 @@
             return _states.Length;
         }
 
-        public ulong ComputeChecksum()
+        public ulong ComputeChecksum() => ComputeRangeChecksum(0, _states.Length);
+
+        /// <summary>
+        /// Hashes the count slots that start at firstIndex. Compare the result only with the same
+        /// run of another instance: slot indices are not hashed, and the checksums of adjacent
+        /// runs do not combine into the checksum of both.
+        /// </summary>
+        public ulong ComputeRangeChecksum(int firstIndex, int count)
         {
+            if (firstIndex < 0 || firstIndex >= _states.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+
+            // An empty run would match on every instance, so it is rejected as well.
+            if (count <= 0 || count > _states.Length - firstIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
             const ulong offset = 14695981039346656037UL;
             const ulong prime = 1099511628211UL;
             var checksum = offset;
+            var endIndex = firstIndex + count;
 
-            for (var index = 0; index < _states.Length; index++)
+            for (var index = firstIndex; index < endIndex; index++)
             {
                 var state = _states[index];
                 checksum = Mix(checksum, unchecked((uint)state.PositionX), prime);
